The class summary says that Scope Units selects the company branch and any other scope selects the unit branch. No case checks this. Every existing case leaves the other branch null or unset, and an unset branch restricts nothing. So a repository that applied the company and unit criteria, or both kinds of exception, regardless of scope would still pass the whole class. The tests should fail if the branch the scope does not select affects the result. This should hold for both filter lists, for inclusion and for exceptions.

The class tests two filters, FilterByApplicableForEmployeeAsync and FilterByApplicableForPermissionAsync, against seeded employees. A is entirely dimension 1 (Unit1, Location1, Department1), B entirely dimension 2, and X sits in another company. The summary states the rule the repository follows: Scope Units reads the Company criteria, any other scope reads the Units criteria. The unit-branch tests never set Scope, and their single-unit cases return a single employee, so the default scope is not Units. The company-branch tests set Scope to ScopeEnum.Units.

The weakness is in how each case is built. In the company-scope test, Units is never set. In the unit-scope test, Company is never set. The same split runs through the exception cases: company exceptions always come with Scope Units and no unit exception, and unit exceptions always come with the default scope and no company exception. The suite also shows that an absent branch restricts nothing. A null Company under Units scope gives "A,B", and a bare ApplicableForEmployee gives "A,B". So a repository that ignored Scope and applied every branch it was handed would return the same thing for every existing assertion.

As written, then, the suite does not check the rule in its own summary. That is a defect in the tests, not just missing coverage. If branch selection regressed, perhaps because someone simplified the query to AND both branches together, nothing here would fail. Adding the missing cases restores the check.

The fix is to give the unselected branch a value that would change the answer if it were read. Take Scope Units with Company set to Location1 and Department1, plus Units naming Unit2. If the repository honours the scope, the company branch picks A and the units are ignored, so the result is "A". If it applies both, A fails the Unit2 condition and the result is "". The mirror case uses the default scope with Units naming Unit1 and Company naming Location2 and Department2. The correct answer is "A". An implementation that reads both branches returns "".

I also want cases where the ignored branch stands alone, because this tests that the branch adds no restriction rather than that it loses a conflict. With Scope Units, Company null and Units naming Unit2, the answer must stay "A,B". With the default scope and only a Company naming Location1 and Department1, the answer must also be "A,B". The suite already shows that Locations [] with Departments null matches no one when the company branch is read. So putting that same company beside Units naming Unit1 under the default scope is a sharp probe: honoured, it gives "A", and read, it gives "".

The permission list needs the same cases in its own vocabulary: Id on the unit, WorkLocations, and IdMultiLingualNamesDict entries built through the Id helper. There is one thing I have to be careful about for permissions. I cannot rely on what an unset Company means there, because Company = new() { WorkLocations = null, Departments = null } matches no one. However, the existing permission exception cases with Scope Units and no inclusion Company do return "A" and "A,B". So an unset Company on ApplicablesForPermission restricts nothing under Units scope, and I can leave it unset in the permission exception cases.

Exceptions need the same treatment. The existing company-exception cases all set Scope Units, and the unit-exception cases never do. That strongly suggests the exception follows the same branch selection as the inclusion, and the class summary supports this reading. Still, this is the one assertion I am inferring rather than reading off an existing case, so it should be stated explicitly in a comment rather than hidden inside a combined case.

Under Scope Units, an exception naming Unit1 alone should leave out no one, giving "A,B". Under the default scope, a company exception naming Location1 and Department1 should also give "A,B". The strongest form fills both exception branches at once. Under Scope Units, a company exception at Location2 and Department2 removes B, while the unit exception for Unit1 is ignored, giving "A". Under the default scope, the unit exception for Unit1 removes A, while the company exception is ignored, giving "B". An implementation that applies both returns "" in both cases.

I considered putting all of this in one new test. The existing layout groups cases by branch: company scope, unit scope, exceptions. A reader who looks at the company-scope test should see there that units are ignored under that scope. So the single-branch probes go at the end of the tests they belong to. A separate new test then covers the case where inclusion and exception both have both branches filled with picks that contradict the selected branch. That mixed case is the realistic shape of a stored permission edited back and forth between scopes, and it matches no existing test.

For the combined test, take Scope Units with Company at Location1 and Department1, Units naming Unit2, an exception company at Location2 and Department2, and an exception unit naming Unit1. The answer must be "A". Reading the inclusion units would drop A, and reading the exception units would also drop A. Under the default scope, the same kind of object with Units naming Unit2 and a company at Location1 and Department1 must give "B". I also add a default-scope case in which the inclusion company matches no one and the exception company names A; both are ignored, so the answer is "A,B".

I avoid any case that depends on several values in one list being ORed, such as two departments in one Company. No existing assertion establishes that behaviour, and the goal here is branch selection, not list semantics. Each criterion I use names a single value whose meaning the current cases already fix. I also leave the Inactive_details test alone: the shape of E's details comes from Data.Placeholder, and guessing it would make the new checks depend on something this class does not show.

The class summary currently states the rule without saying that it is tested. I am extending it to say that the rule covers exceptions as well and that the unselected branch is filled wherever it is tested, so a later maintainer does not "tidy" the new cases by nulling out the extra branch. No existing assertion changes and no helper changes. ForEmployee, ForPermission, Id, Location and Department are used exactly as they are now.

After this change the class fails for any implementation that reads the unselected branch, whether for inclusion or exception, for either list. Today such an implementation passes every assertion. If the repository's exception handling turns out not to follow the scope, the new exception assertions will say so directly, and that is the right outcome. The summary claims the rule, so either the code or the summary would then need to change.

@@ -9,7 +9,9 @@
 /// <summary>
 /// The branches of both filter lists: for an employee (ApplicableForEmployee) and for a permission
 /// (ApplicablesForPermission). Employee A is all dimension 1, B all dimension 2, X is in another company.
-/// Scope Units selects the company branch and any other scope the unit branch, as the repository reads it.
+/// Scope Units selects the company branch and any other scope the unit branch, as the repository reads it,
+/// for the criteria and their exceptions alike. The branch not selected is not read, so wherever a test fills
+/// it, it gets a pick that would change the result if it were.
 /// </summary>
 public class FilterBranchTests : IAsyncLifetime
 {
@@ -81,6 +83,16 @@
         Assert.Equal("", await ForEmployee(new() { Scope = ScopeEnum.Units, Company = new() { Locations = [], Departments = null } }));
         Assert.Equal("B", await ForPermission(new() { Scope = ScopeEnum.Units, Company = new() { WorkLocations = [Id(Data.Location2)], Departments = null } }));
         Assert.Equal("", await ForPermission(new() { Scope = ScopeEnum.Units, Company = new() { WorkLocations = null, Departments = null } }));
+
+        // Under Units scope the unit branch is not read: naming Unit2 beside a company criterion
+        // that picks A still gives A, and beside a null Company it restricts nothing.
+        Assert.Equal("A", await ForEmployee(new() { Scope = ScopeEnum.Units,
+            Company = new() { Locations = [Location(Data.Location1)], Departments = [Department(Data.Department1)] },
+            Units = [new() { UnitId = Data.Unit2 }] }));
+        Assert.Equal("A,B", await ForEmployee(new() { Scope = ScopeEnum.Units, Company = null, Units = [new() { UnitId = Data.Unit2 }] }));
+        Assert.Equal("B", await ForPermission(new() { Scope = ScopeEnum.Units,
+            Company = new() { WorkLocations = [Id(Data.Location2)], Departments = [Id(Data.Department2)] },
+            Units = [new() { Id = Data.Unit1, WorkLocations = [Id(Data.Location1)] }] }));
     }
 
     [Fact]
@@ -110,6 +122,16 @@
         Assert.Equal("B", await ForPermission(new() { Units = [new() { Id = Data.Unit2 }] }));
         Assert.Equal("A", await ForEmployee(new() { Units = [new() { UnitId = Data.Unit1, Locations = [Location(Data.Location1)], Departments = null }] }));
         Assert.Equal("B", await ForPermission(new() { Units = [new() { Id = Data.Unit2, WorkLocations = [Id(Data.Location2)], Departments = null }] }));
+
+        // Outside Units scope the company branch is not read: a company criterion that picks the
+        // other employee, or no one, leaves the unit's pick as it is, and alone restricts nothing.
+        Assert.Equal("A", await ForEmployee(new() { Units = [new() { UnitId = Data.Unit1 }],
+            Company = new() { Locations = [Location(Data.Location2)], Departments = [Department(Data.Department2)] } }));
+        Assert.Equal("A", await ForEmployee(new() { Units = [new() { UnitId = Data.Unit1 }], Company = new() { Locations = [], Departments = null } }));
+        Assert.Equal("A,B", await ForEmployee(new() { Company = new() { Locations = [Location(Data.Location1)], Departments = [Department(Data.Department1)] } }));
+        Assert.Equal("B", await ForPermission(new() { Units = [new() { Id = Data.Unit2 }],
+            Company = new() { WorkLocations = [Id(Data.Location1)], Departments = [Id(Data.Department1)] } }));
+        Assert.Equal("A,B", await ForPermission(new() { Company = new() { WorkLocations = null, Departments = null } }));
     }
 
     [Fact]
@@ -135,6 +157,17 @@
         // Empty locations with null departments exclude no one, the mirror of the inclusion case
         // that includes no one.
         Assert.Equal("A,B", await ForEmployee(new() { Scope = ScopeEnum.Units, Exception = new() { Company = new() { Locations = [], Departments = null } } }));
+        // The exception follows the same scope as the inclusion: under Units scope an excepted
+        // unit leaves no one out, and outside it a company exception leaves no one out.
+        Assert.Equal("A,B", await ForEmployee(new() { Scope = ScopeEnum.Units, Exception = new() { Units = [new() { UnitId = Data.Unit1 }] } }));
+        Assert.Equal("A,B", await ForEmployee(new() { Exception = new() { Company = new() { Locations = [Location(Data.Location1)], Departments = [Department(Data.Department1)] } } }));
+        // With both exception branches filled, only the one the scope selects takes effect.
+        Assert.Equal("A", await ForEmployee(new() { Scope = ScopeEnum.Units, Exception = new() {
+            Company = new() { Locations = [Location(Data.Location2)], Departments = [Department(Data.Department2)] },
+            Units = [new() { UnitId = Data.Unit1 }] } }));
+        Assert.Equal("B", await ForEmployee(new() { Exception = new() {
+            Company = new() { Locations = [Location(Data.Location2)], Departments = [Department(Data.Department2)] },
+            Units = [new() { UnitId = Data.Unit1 }] } }));
 
         Assert.Equal("A", await ForPermission(new() { Exception = new() { Nationality = [CountryEnum.UnitedArabEmirates] } }));
         Assert.Equal("B", await ForPermission(new() { Exception = new() { Designations = [Id(Data.Designation1)] } }));
@@ -150,6 +183,14 @@
         Assert.Equal("B", await ForPermission(new() { Exception = new() { Units = [new() { Id = Data.Unit1, WorkLocations = null, Departments = null }] } }));
         Assert.Equal("A", await ForPermission(new() { Scope = ScopeEnum.Units, Exception = new() { Company = new() { WorkLocations = [Id(Data.Location2)], Departments = null } } }));
         Assert.Equal("A,B", await ForPermission(new() { Scope = ScopeEnum.Units, Exception = new() { Company = new() { WorkLocations = null, Departments = null } } }));
+        Assert.Equal("A,B", await ForPermission(new() { Scope = ScopeEnum.Units, Exception = new() { Units = [new() { Id = Data.Unit2 }] } }));
+        Assert.Equal("A,B", await ForPermission(new() { Exception = new() { Company = new() { WorkLocations = [Id(Data.Location2)], Departments = [Id(Data.Department2)] } } }));
+        Assert.Equal("B", await ForPermission(new() { Scope = ScopeEnum.Units, Exception = new() {
+            Company = new() { WorkLocations = [Id(Data.Location1)], Departments = [Id(Data.Department1)] },
+            Units = [new() { Id = Data.Unit2 }] } }));
+        Assert.Equal("A", await ForPermission(new() { Exception = new() {
+            Company = new() { WorkLocations = [Id(Data.Location1)], Departments = [Id(Data.Department1)] },
+            Units = [new() { Id = Data.Unit2 }] } }));
     }
 
     [Fact]
@@ -165,4 +206,42 @@
         Assert.Equal("A", await ForEmployee(new() { Scope = ScopeEnum.Units, Company = new() { Departments = [Department(Data.Department1)] } }));
         Assert.Equal("A", await ForPermission(new() { Units = [new() { Id = Data.Unit1, Departments = [Id(Data.Department1)] }] }));
     }
+
+    [Fact]
+    public async Task Scope_reads_one_branch_for_inclusion_and_exception_together()
+    {
+        // Every branch is filled, the unselected ones with picks that contradict the selected one;
+        // only the branch the scope selects may decide, for the inclusion and the exception alike.
+        Assert.Equal("A", await ForEmployee(new() { Scope = ScopeEnum.Units,
+            Company = new() { Locations = [Location(Data.Location1)], Departments = [Department(Data.Department1)] },
+            Units = [new() { UnitId = Data.Unit2 }],
+            Exception = new() {
+                Company = new() { Locations = [Location(Data.Location2)], Departments = [Department(Data.Department2)] },
+                Units = [new() { UnitId = Data.Unit1 }] } }));
+        Assert.Equal("B", await ForEmployee(new() {
+            Company = new() { Locations = [Location(Data.Location1)], Departments = [Department(Data.Department1)] },
+            Units = [new() { UnitId = Data.Unit2 }],
+            Exception = new() {
+                Company = new() { Locations = [Location(Data.Location2)], Departments = [Department(Data.Department2)] },
+                Units = [new() { UnitId = Data.Unit1 }] } }));
+        // A company that would match no one and a company exception that would leave out A are
+        // both ignored outside Units scope.
+        Assert.Equal("A,B", await ForEmployee(new() { Company = new() { Locations = [], Departments = null },
+            Exception = new() { Company = new() { Locations = [Location(Data.Location1)], Departments = [Department(Data.Department1)] } } }));
+
+        Assert.Equal("B", await ForPermission(new() { Scope = ScopeEnum.Units,
+            Company = new() { WorkLocations = [Id(Data.Location2)], Departments = [Id(Data.Department2)] },
+            Units = [new() { Id = Data.Unit1 }],
+            Exception = new() {
+                Company = new() { WorkLocations = [Id(Data.Location1)], Departments = [Id(Data.Department1)] },
+                Units = [new() { Id = Data.Unit2 }] } }));
+        Assert.Equal("A", await ForPermission(new() {
+            Company = new() { WorkLocations = [Id(Data.Location2)], Departments = [Id(Data.Department2)] },
+            Units = [new() { Id = Data.Unit1 }],
+            Exception = new() {
+                Company = new() { WorkLocations = [Id(Data.Location1)], Departments = [Id(Data.Department1)] },
+                Units = [new() { Id = Data.Unit2 }] } }));
+        Assert.Equal("A,B", await ForPermission(new() { Company = new() { WorkLocations = null, Departments = null },
+            Exception = new() { Company = new() { WorkLocations = [Id(Data.Location2)], Departments = [Id(Data.Department2)] } } }));
+    }
 }
